The gap-to-leader column is wrong for any rider who finishes with fewer laps than the leader. A rider who stops after three laps always shows a gap of zero, the same as the winner and the same as a dead heat. That is because their last passing comes before the leader's final one. A rider who is a lap down but crosses after the leader finishes shows a gap that mixes two different laps. Each rider's gap should be the time behind the leader at the point that rider last completed a counted lap. Riders level on laps with the leader should keep the gaps they get today.

Today the time-difference block takes the leader's last counted passing as `raceEndTime`. For every ranked rider it then takes that rider's own last counted passing minus `raceEndTime`, and clamps anything not greater to `TimeSpan.Zero`. That works for riders who finished on the same number of laps as the leader. The ordering is by laps descending and then by last passing time ascending, so every rider level on laps has a last passing at or after the leader's, and the subtraction is never negative.

The trouble is riders with fewer laps. Their last counted passing belongs to an earlier lap than the leader's last passing, so the two times are not comparable. Take a heat where the leader completes lap 3 at start plus 53 s and lap 4 at start plus 70 s, and a third rider stops after lap 3 at start plus 57 s. With the present lines the third rider's last passing, 57 s, is not greater than `raceEndTime` at 70 s, so the gap is `TimeSpan.Zero`. The scoreboard then shows a rider who dropped out level with the winner. The opposite case also goes wrong. Suppose a rider completes only 3 laps but crosses for the third time at start plus 75 s. The present code shows 5 s, which subtracts the leader's fourth-lap time from the rider's third-lap time and means nothing.

The meaningful comparison is lap against lap: how far behind the leader this rider was when they completed their own last counted lap. For riders level on laps with the leader this is exactly what happens today, because the "same lap" is the leader's final lap. So the change only alters the result for riders who are down on laps. For the two examples above the new gaps are 57 − 53 = 4 s and 75 − 53 = 22 s.

To do that I need every counted lap time, not only the last one. `riderLastPassingTime` holds only the latest passing, and earlier ones are overwritten. I considered storing the leader's lap times alone, but the leader is not known until all messages are replayed, so every rider's laps have to be kept. I add a third dictionary, `riderLapTimes`, keyed by transponder ID with a `List<DateTime>` in lap order. The file already keeps its per-rider state as parallel dictionaries keyed by transponder, so a third one in the same style fits better than reshaping the existing two. `riderLastPassingTime` stays as it is, because the sort tiebreak and the heat duration still read it.

The new dictionary has to follow the same lifecycle as the other two. It is cleared when a heat start arrives, so laps from an earlier heat are dropped from it too. It gains its key in the same seeding branch that creates the `riderPassCounts` entry. It receives one `Add` right after the count is incremented and the last passing time is updated. The lap cap and the time-window checks all `continue` before that point, so a passing that is not counted never lands in the list. Each list therefore always holds exactly as many entries as the rider's lap count. The comments that say "both dictionaries" gain the key together become false, so they change to "all three". The header comment, which says last passing times give each rider's gap, also needs to describe the lap-against-lap rule.

In the time-difference block the reference becomes the leader's list. For each rider I index both lists at `rider.Laps - 1`. The leader has the highest lap count because of the descending sort, so the leader's list always has at least `rider.Laps` entries. Every ranked rider has at least one lap, because a key exists only after a counted passing increments it. So the index is always in range. The clamp to zero stays. A rider with fewer laps can still have completed that lap before the leader did, for example by leading early and then stopping. That rider is not "behind" at that lap, and zero keeps the present meaning that a gap is never negative.

For the leader, the same-lap comparison is against itself and gives zero, as it does now. For riders tied on laps, the rider's entry at `rider.Laps - 1` is their last counted passing. The leader's entry at that index is the leader's last counted passing, which is the old `raceEndTime`. So those results are the same as before, including the worked example already in the comment, 70 s and 72 s giving 2 s. I keep that example and add the stopped-rider one next to it.

I leave the branch for zero or one ranked rider alone. It assigns four zero gaps, and nothing about the lap-against-lap rule bears on it. The heat duration also stays based on the leader's last counted passing.

A test should cover the early-stopper case explicitly. The leader's passings are at 20, 36, 53 and 70 s after the start. A second rider's passings are at 21, 38, 55 and 72 s. A third rider's are at 22, 40 and 57 s only. The expected gaps are zero, 2 s and 4 s, where today the third is zero. A second case should pin the lapped-but-late rider: three passings ending after the leader's fourth gives the difference to the leader's third-lap time. A third case should check that a rider with fewer laps who was ahead of the leader at that lap still gets zero. Existing tests where everyone finishes on four laps should be unaffected.

@@ -2,8 +2,10 @@
  * Scores one speedway heat from a batch of timing messages and writes the results into the view
  * model. Messages are sorted in place, then replayed in order. A heat start records the start time
  * and clears all lap state. Each passing counts as a lap only inside a time window after that
- * start, and each transponder is capped at four laps. Riders are ranked by laps, and their last
- * counted passing times give the heat duration and each rider's gap to the leader.
+ * start, and each transponder is capped at four laps. Riders are ranked by laps, and the leader's
+ * last counted passing gives the heat duration. Each rider's gap to the leader is measured at the
+ * rider's own last counted lap, against the time the leader completed that same lap, so a rider who
+ * stops early is still shown behind the leader rather than level with them.
  */
 using simSpeedwayScoreboard.Message;
 
@@ -17,10 +19,13 @@
             // the replay below depends on this order.
             eventMessages.Sort(new EventMessageDateTimeComparer());
             
-            // Both dictionaries are keyed by transponder ID and always hold the same keys, because
-            // a key is added to both together.
+            // All three dictionaries are keyed by transponder ID and always hold the same keys,
+            // because a key is added to all of them together.
             Dictionary<uint, int> riderPassCounts = new Dictionary<uint, int>();
             Dictionary<uint, DateTime> riderLastPassingTime = new Dictionary<uint, DateTime>();
+            // Passing time of every counted lap, in lap order, so the list for a rider always
+            // holds as many entries as that rider's lap count.
+            Dictionary<uint, List<DateTime>> riderLapTimes = new Dictionary<uint, List<DateTime>>();
 
             // MinValue marks that no heat start has been seen yet.
             DateTime heatStartMessageTime = DateTime.MinValue;
@@ -34,6 +39,7 @@
                     // Laps counted for an earlier heat are dropped.
                     riderPassCounts.Clear();
                     riderLastPassingTime.Clear();
+                    riderLapTimes.Clear();
                 }
 
                 if (eventMessage is PassingMessage passingMessage)
@@ -57,15 +63,17 @@
                 if (!riderPassCounts.ContainsKey(passingMessage.TransponderID))
                 {
                     riderPassCounts[passingMessage.TransponderID] = 0;
-                    // This seeds the entry on the rider's first counted passing, so both
+                    // This seeds the entries on the rider's first counted passing, so all three
                     // dictionaries gain the key together.
                     riderLastPassingTime[passingMessage.TransponderID] = passingMessage.DateTime;
+                    riderLapTimes[passingMessage.TransponderID] = new List<DateTime>();
                 }
                 
                 riderPassCounts[passingMessage.TransponderID]++;
                 
-                // Update last passing time for this rider
+                // Update last passing time for this rider and record when this lap was completed
                 riderLastPassingTime[passingMessage.TransponderID] = passingMessage.DateTime;
+                riderLapTimes[passingMessage.TransponderID].Add(passingMessage.DateTime);
                 }
             }
 
@@ -90,15 +98,22 @@
             // Calculate time correction (how far behind the leader each rider finished)
             if (passCounts.Count > 1)
             {
-                // The leader's last counted passing is the reference. For example, if two riders
-                // both have 4 laps, at start plus 70 s and 72 s, the second rider gets a gap of 2
-                // s.
-                DateTime raceEndTime = riderLastPassingTime[passCounts.First().TransponderNumber];
-                viewModel.RiderTimeDifference = passCounts.Select(rider => 
-                    riderLastPassingTime[rider.TransponderNumber] > raceEndTime 
-                        ? riderLastPassingTime[rider.TransponderNumber] - raceEndTime 
-                        : TimeSpan.Zero
-                ).ToArray();
+                // Each rider is measured at their own last counted lap against the moment the
+                // leader completed that same lap. For example, if two riders both have 4 laps, at
+                // start plus 70 s and 72 s, the second rider gets a gap of 2 s. If a third rider
+                // stops after 3 laps at start plus 57 s while the leader completed lap 3 at start
+                // plus 53 s, the third rider gets a gap of 4 s rather than zero. A rider who was
+                // ahead of the leader at that lap still gets zero.
+                List<DateTime> leaderLapTimes = riderLapTimes[passCounts.First().TransponderNumber];
+                viewModel.RiderTimeDifference = passCounts.Select(rider =>
+                {
+                    // The leader has the most laps, so the leader's list always holds this lap.
+                    DateTime leaderLapTime = leaderLapTimes[rider.Laps - 1];
+                    DateTime riderLapTime = riderLapTimes[rider.TransponderNumber][rider.Laps - 1];
+                    return riderLapTime > leaderLapTime
+                        ? riderLapTime - leaderLapTime
+                        : TimeSpan.Zero;
+                }).ToArray();
             }
             else
             {
